The boss field can only warn one lane at a time. A second warning request that arrives while the first is still counting down replaces it, so that lane's markers never appear. Markers from several warnings cannot be cleared lane by lane, and they blink out of step with each other. Spawning the markers also leaves the field's public rotation pointing about 100 units ahead for the rest of that step, and the robot copies its yaw from that value. Lanes should be warnable independently, clearable one at a time or all together, and blink together.

Today the warning state in BossField is a single slot. WarnLane stores one delay in mDelayTime and one lane in mWarnLane, and it resets mBlinkTime. FixedUpdate counts mDelayTime down. On the step it drops below zero, it loops WARN_NUM times and instantiates a marker every 2 units from the player's distance into the flat list mWarningLands. WarnClear destroys everything in that list and zeroes mDelayTime. A boss that wants to threaten two lanes with staggered timings cannot express that. The second WarnLane call overwrites both mDelayTime and mWarnLane, so the first lane's warning is silently dropped.

Take WarnLane(0, 1.0f) followed shortly by WarnLane(2, 1.5f). Under the present lines only lane 2 ever gets markers, about 1.5 seconds later. Lane 0 gets nothing, even though the caller asked for it. Under the new lines lane 0 gets its 50 markers after about 1.0 seconds and lane 2 gets its 50 after about 1.5 seconds. Both sets blink on the same 0.5 second rhythm.

The blink has its own weakness. The toggle flips each marker's MeshRenderer relative to that marker's own current state. If WarnLane is called again after markers exist, the new markers appear enabled while the old ones may be disabled at that moment. From then on the two groups stay permanently in opposite phase. The toggle also calls GetComponentInChildren twice per marker on every flip. I want one shared visibility flag that every marker is set to, so phase is never relative. New markers then take the current flag value when they are spawned.

There is also a real side effect in the spawn loop. The comment there already admits it: the loop reuses the fields mPosition, mRotation and mDir as scratch space after the transform has been placed. When the loop finishes, mRotation holds the track rotation at the player's distance plus 98, which is i = 49 times 2. Before the spawn it held the rotation at the distance plus mOffset. mRotation is public, and the robot reads its eulerAngles.y to orient itself. So on a curved stretch, for that one step, the robot's yaw comes from a point well ahead of the field rather than from the field. Using locals for the spawn loop removes this. The transform and mRotation then both keep the value computed at the top of FixedUpdate, and the comment that described the overwrite has to go.

I am replacing the single slot with a small private nested class. Each instance holds a lane, its own delay, its marker GameObjects and the matching MeshRenderer references, and the field keeps a list of these instead of mWarningLands. A dictionary keyed by lane is the obvious alternative. I decided against it because two warnings on the same lane with different delays are legitimate, and a dictionary would force me to pick a replacement rule that callers never had to think about. Today, extra markers simply pile up in the list until WarnClear, and a list of entries keeps that additive behaviour.

The countdown keeps its exact shape per entry. It only ticks while the delay is above zero, and it only spawns on the step it falls below zero, so each entry fires exactly once. An entry whose delay lands on exactly zero never fires, just as mDelayTime never did. I keep Time.deltaTime for this part, as the present code does. Inside FixedUpdate it returns the fixed step anyway, so there is no reason to touch it. The shadow code uses fixedDeltaTime, and I leave it alone because it is a separate mechanism.

A delay that is zero or negative never counts down, so under the present lines a WarnLane call with such a delay shows nothing. It does, however, overwrite any pending warning. Now that pending warnings are independent, that call has nothing to overwrite. I make WarnLane return immediately for it instead of adding an entry that would sit in the list forever. The visible result, no markers, stays the same.

WarnLane currently resets mBlinkTime to 0.5 on every call. If I keep doing that unconditionally, a new warning would jerk the blink phase of markers already on screen in other lanes. I reset the timer, and set the shared flag back to visible, only when no markers exist anywhere. That reproduces today's first-warning timing: markers appear visible and first hide 0.5 seconds later, because the blink timer only runs while markers exist. Later warnings join the existing rhythm.

For clearing, WarnClear keeps its name and its current meaning. Everything goes, pending warnings included, so the existing call sites behave as before. I add a separate public method that clears only the entries for one lane, destroying their markers and cancelling any pending countdown on that lane. I deliberately give it a distinct name rather than overloading WarnClear with an int. Scene or animation code may reach WarnClear by message name, and an overload could make that lookup ambiguous. The Chinese summary on WarnClear says it clears the current lane's warnings. That fits the new per-lane method, so I give WarnClear a summary saying it clears every lane.

Three small private helpers keep FixedUpdate readable. One reports whether any entry has markers, which replaces the mWarningLands.Count check. One spawns the markers for an entry using local position, rotation and direction variables. One destroys an entry's markers and empties its lists. The spawn helper stores each marker's MeshRenderer once, taken from GetComponentInChildren exactly as the toggle does now, and sets its enabled state to the shared flag. I do not add a null check there. The current toggle would already throw on a prefab without a renderer, and the prefab is assumed to have one.

Nothing else in the file needs to change. The shadow fields, WarnShadow, ShadowClear and the positioning at the top of FixedUpdate stay exactly as they are, so the boss's ShadowClear(0f) call is unaffected. mRotation keeps its name, type and visibility. The robot still reads it, and now reads a value that is always the field's own rotation. The removed fields mDelayTime, mWarnLane and mWarningLands were private, so no other code can depend on them.

Some edge cases need care. Clearing one lane while another lane's markers are hidden leaves the shared flag false. That is fine, because the remaining markers are in that state too. If the last markers go away, the next WarnLane resets the flag and timer. Clearing a lane whose warning is still pending removes the entry before it fires, so no markers appear later. The per-lane clear walks the list backwards so that RemoveAt does not skip entries. Entries whose markers were cleared are removed, not left empty, so HasMarkers stays cheap and accurate.

A test should pin down several things. Two WarnLane calls on different lanes with different delays must each produce exactly WARN_NUM markers at their own time. Clearing one lane must leave the other lane's markers, and its pending countdown, intact. After any blink step every marker's renderer must share one enabled state, even when the markers were spawned at different times. mRotation after a spawn step must equal the rotation computed for the player's distance plus mOffset. A WarnLane call with a delay of zero must produce nothing. WarnClear must still remove everything, pending warnings included.

@@ -5,13 +5,18 @@
 {
 	//警报
 	public GameObject mWarning;
-	private List<GameObject> mWarningLands;
+	private class LaneWarning
+	{
+		public int mLane;
+		public float mDelayTime;
+		public List<GameObject> mMarkers = new List<GameObject>();
+		public List<MeshRenderer> mRenderers = new List<MeshRenderer>();
+	}
+	private List<LaneWarning> mLaneWarnings;
 
 	private Player mPlayer = null;
 	private Transform mTransform = null;
 	
-	private float mDelayTime = 0.0f;
-	private int mWarnLane;
 	public float mOffset = 30.0f;
 	
 	private Vector3 mPosition = new Vector3();
@@ -19,6 +24,7 @@
 	private Vector3 mDir = new Vector3();
 	
 	private float mBlinkTime = 0.0f;
+	private bool mBlinkVisible = true;
 	private static int WARN_NUM = 50;
 
 	//影子
@@ -30,7 +36,7 @@
 
 	void Start () 
 	{
-		mWarningLands = new List < GameObject > ();
+		mLaneWarnings = new List < LaneWarning > ();
 
 		mPlayer = Player.Instance;
 		mTransform = transform;
@@ -54,35 +60,33 @@
 		mTransform.rotation = mRotation;
 		
 		//警告阶段
-		if(mDelayTime > 0)
-		{
-			mDelayTime -= Time.deltaTime;
-			// Fires once, on the step the delay crosses below zero.
-			if(mDelayTime < 0)
-			{
-				// Places 50 markers every 2 units from the player, covering 100 units of track.
-				// This overwrites mPosition and mRotation after the transform has already been
-				// placed.
-				for(int i = 0; i < WARN_NUM; i++)
-				{
-					RegionManager.Instance.GetPositionRotation(mPlayer.GetDistance()+i * 2,ref mPosition,ref mRotation,ref mDir);
-					GameObject go = null;
-					go = Instantiate(mWarning,mPlayer.GetLanePosition(mWarnLane,mPosition-new Vector3(0,0.5f,0),mRotation),mRotation) as GameObject;
-					mWarningLands.Add(go);
-				}
+		for(int w = 0; w < mLaneWarnings.Count; w++)
+		{
+			LaneWarning warning = mLaneWarnings[w];
+			if(warning.mDelayTime > 0)
+			{
+				warning.mDelayTime -= Time.deltaTime;
+				// Fires once per warning, on the step its delay crosses below zero.
+				if(warning.mDelayTime < 0)
+					SpawnMarkers(warning);
 			}
 		}
 		
 		//闪烁
-		if(mWarningLands.Count > 0 )
+		if(HasMarkers())
 		{
 			mBlinkTime-=Time.deltaTime;
 			if(mBlinkTime <= 0)
 			{
-				// Toggles every 0.5 seconds. The shadow below toggles every 0.25 seconds.
+				// Toggles every 0.5 seconds, all lanes in step. The shadow below toggles every 0.25 seconds.
 				mBlinkTime = 0.5f;
-				for(int i = 0; i < mWarningLands.Count; i++)
-					mWarningLands[i].GetComponentInChildren<MeshRenderer>().enabled = !mWarningLands[i].GetComponentInChildren<MeshRenderer>().enabled;
+				mBlinkVisible = !mBlinkVisible;
+				for(int w = 0; w < mLaneWarnings.Count; w++)
+				{
+					List<MeshRenderer> renderers = mLaneWarnings[w].mRenderers;
+					for(int i = 0; i < renderers.Count; i++)
+						renderers[i].enabled = mBlinkVisible;
+				}
 			}
 		}
 
@@ -110,23 +114,47 @@
 	
 	public void WarnLane(int lane , float delay)
 	{
-		mDelayTime = delay;
-		mWarnLane = lane;
-		mBlinkTime = 0.5f;
-	}
-	
+		// A non-positive delay never counts down, so no markers would ever appear.
+		if(delay <= 0)
+			return;
+		// Only restart the blink when nothing is blinking, so other lanes keep their phase.
+		if(!HasMarkers())
+		{
+			mBlinkTime = 0.5f;
+			mBlinkVisible = true;
+		}
+		LaneWarning warning = new LaneWarning();
+		warning.mLane = lane;
+		warning.mDelayTime = delay;
+		mLaneWarnings.Add(warning);
+	}
+	
+	/// <summary>
+	/// 清除所有lane的警告
+	/// </summary>
+	public void WarnClear()
+	{
+		// Also cancels warnings that are still pending.
+		for(int i = 0; i < mLaneWarnings.Count; i++)
+		{
+			DestroyMarkers(mLaneWarnings[i]);
+		}
+		mLaneWarnings.Clear();
+	}
+
 	/// <summary>
 	/// 清楚当前lane连续的警告
 	/// </summary>
-	public void WarnClear()
-	{
-		// Also cancels a warning that is still pending.
-		mDelayTime = 0.0f;
-		for(int i = 0; i < mWarningLands.Count; i++)
-		{
-			Destroy(mWarningLands[i]);
-		}
-		mWarningLands.Clear();
+	public void WarnClearLane(int lane)
+	{
+		// Also cancels warnings on this lane that are still pending.
+		for(int i = mLaneWarnings.Count - 1; i >= 0; i--)
+		{
+			if(mLaneWarnings[i].mLane != lane)
+				continue;
+			DestroyMarkers(mLaneWarnings[i]);
+			mLaneWarnings.RemoveAt(i);
+		}
 	}
 
 	public void WarnShadow(int lane , float delay)
@@ -143,4 +171,43 @@
 			Destroy(mRedShadow,delay);
 	}
 
+	private bool HasMarkers()
+	{
+		for(int i = 0; i < mLaneWarnings.Count; i++)
+		{
+			if(mLaneWarnings[i].mMarkers.Count > 0)
+				return true;
+		}
+		return false;
+	}
+
+	private void SpawnMarkers(LaneWarning warning)
+	{
+		// Places 50 markers every 2 units from the player, covering 100 units of track.
+		// Uses locals so mPosition and mRotation keep the field's own placement.
+		Vector3 position = new Vector3();
+		Quaternion rotation = new Quaternion();
+		Vector3 dir = new Vector3();
+		for(int i = 0; i < WARN_NUM; i++)
+		{
+			RegionManager.Instance.GetPositionRotation(mPlayer.GetDistance()+i * 2,ref position,ref rotation,ref dir);
+			GameObject go = null;
+			go = Instantiate(mWarning,mPlayer.GetLanePosition(warning.mLane,position-new Vector3(0,0.5f,0),rotation),rotation) as GameObject;
+			MeshRenderer meshRenderer = go.GetComponentInChildren<MeshRenderer>();
+			meshRenderer.enabled = mBlinkVisible;
+			warning.mMarkers.Add(go);
+			warning.mRenderers.Add(meshRenderer);
+		}
+	}
+
+	private void DestroyMarkers(LaneWarning warning)
+	{
+		for(int i = 0; i < warning.mMarkers.Count; i++)
+		{
+			Destroy(warning.mMarkers[i]);
+		}
+		warning.mMarkers.Clear();
+		warning.mRenderers.Clear();
+	}
+
 }
